When a billing document fails to upload, the user sees only the error text and must find the same file again through the browse dialog. If the upload cannot even start, the form says nothing. In both cases, offer to send the same file again while the client is being inserted or updated, showing the reason and the file name. Declining must leave the user free to browse for another file. The offer must never carry a file over to a different record or appear on a closed form. Other upload errors should show their text as now.

The upload path has two ways to fail, and neither helps the user recover. `UploadProgressBar_UploadError` passes `e.Message` to `MessageHelper.Show` and stops. `btnPath_Click` stores the result of `UploadFile` in `lcVarFile`, and the field's own comment says that value is null when starting the upload threw. The click handler does nothing with that null, so a failed start passes in silence there.

The cause is that the form does not keep the chosen file. `VarOfd` is a local inside the click handler, and `VarOfd.File` goes straight into `UploadFile`. By the time an error event arrives, all the handler has is the message. To offer another attempt I need the `FileInfo` to outlive the click, so I keep it in a private field, `_RetryFile`, for as long as sending it again makes sense.

I considered asking on the next click of the browse button instead, with the failed file offered before the dialog opens. I reject that because the platform wants a file dialog opened directly from a user action, and a message box shown first can probably spoil that. It would also hide the offer until the user happens to click. Asking at the moment of failure needs no file dialog at all, since the `FileInfo` is already in hand.

The question needs a yes or no answer, and the form uses `MessageHelper.Show` only to show text. I therefore use the platform's own `MessageBox` with OK and Cancel. The reason comes first, then a blank line, then the question with the file name. The cases where no retry is possible keep `MessageHelper.Show` with the bare message, so those look as they do today.

Take a client in the Updated state, a picked file called poa.pdf and an error whose message is "Timed out". Under the present lines the user sees "Timed out" and nothing else. Under the new lines the box reads "Timed out", then "Upload poa.pdf again?". OK sends the same file once more. Cancel forgets it and enables `btnPath`.

Now take the same file when starting the upload throws, perhaps because another program holds it open. At present `lcVarFile` becomes null and the click handler ends without a word. With the change, `StartUpload` sees the null and asks with the reason "The upload of poa.pdf could not be started." If the user closes the other program and presses OK, the next attempt can go through. If it fails to start again, the same question comes back, so the user decides how often to try and I need no counter.

I put this check in `StartUpload` and not in `UploadFile`. `UploadFile` is public and takes the upload control as an argument, so its contract of returning a name or null should stay as it is for anyone else who calls it. `StartUpload` is the private step for the browse button: it remembers the file, calls `UploadFile` with the same "test" and `UploadVar` arguments as before, and deals with the null.

The retry should not run inside the error event itself. `UploadFile` begins by clearing the control, and doing that while the control is still raising its own event could upset whatever it does next. So OK only queues `RetryUpload` through the `Dispatcher`, and the new attempt begins once the event has unwound. `RetryUpload` checks `CanRetryUpload` again, because the state it was queued under may have changed by then.

The most important edge case is a change of record. An upload runs in the background, so a user can move to another client before the error arrives. Offering the old file at that point would invite sending it on behalf of the wrong client, and a successful upload probably records its name on whichever context is bound. The `BillDetailsContext` setter is the natural place to drop the file, since every new record passes through it. I know that the client container also assigns a fresh `BillDetailsSC` to that property directly, so clearing only where this form loads a record would miss that path.

The side effect is that reloading the same client also drops the offer. I accept that, because a reload gives a new context object and the user is starting over from the stored data. A late error then falls back to the plain message. The state test in `CanRetryUpload` does the same job for a form that is no longer being edited: unless `CrudState` is "Inserted" or "Updated", there is no question, only the text.

Success and closing need care too. `UploadProgressBar_FileUploadCompleted` forgets the file as its first step, before the `UploadedSuccessfully` event is raised, so a host handler that throws cannot leave a finished file on offer. `Dispose` forgets it as well. Without that, an error or a queued retry arriving after the form has closed could still ask a question or start an upload nobody is watching.

The browse button is the other thing that changes. The comment in the error handler says it comes back only through `TotalUploadCompleted`, and I am not certain that this event follows every failure. Someone who declines must be able to pick another file, so declining enables `btnPath` directly. If the completion event enables it too, nothing is lost. The comments that describe when the button returns need to say this, both on `UploadFile` and in the error handler.

One thing still has to be checked against the upload control: the order and number of events after a failure. I assume one error for the single item, and any completion event before the queued retry runs. If the total-completed event came later than that, the button could be enabled early during the second attempt. That would be awkward but would not lose the file, and picking a new one simply replaces what `_RetryFile` holds.

A test should pin down the visible outcomes. With state "Updated" and an error after picking a file, OK starts a second upload of the same file, and Cancel leaves `btnPath` enabled with nothing remembered. An upload that fails to start produces the question and not silence. After a new object is assigned to `BillDetailsContext`, after a successful upload, or after `Dispose`, an error shows only its text. The same holds when `CrudState` is neither of the two editing values.

@@ -55,6 +55,11 @@
         /// Holds the name returned by UploadFile, or null when starting the upload threw.
         /// </summary>
         private string lcVarFile = string.Empty;
+        /// <summary>
+        /// The file picked with the browse button, kept until its upload succeeds so that a failed
+        /// upload can be sent again. Null when there is nothing to send again for the bound record.
+        /// </summary>
+        private FileInfo _RetryFile = null;
 
 
         #endregion
@@ -75,7 +80,13 @@
         public Model.BillDetailsSC BillDetailsContext
         {
             get { return ((Model.BillDetailsSC)LayoutRoot.DataContext); }
-            set { LayoutRoot.DataContext = value; }
+            set
+            {
+                // A picked file belongs to the record it was picked for, so it is not offered
+                // again once another record is bound.
+                _RetryFile = null;
+                LayoutRoot.DataContext = value;
+            }
         }
         public void FillDetails()
         {
@@ -277,9 +288,9 @@
                     
                     if (VarOfd.ShowDialog() == true)
                     {
-                        // UploadFile returns as soon as the upload has started. Success or failure
+                        // StartUpload returns as soon as the upload has started. Success or failure
                         // arrives later through the upload control's events.
-                        lcVarFile = UploadFile(VarOfd.File, "test", UploadVar);
+                        StartUpload(VarOfd.File);
 
                     }
                 }
@@ -294,9 +305,67 @@
 
         #region FileUploadCode
         /// <summary>
+        /// Uploads the file picked with the browse button and remembers it for another attempt. If
+        /// the upload cannot be started, the user is asked at once whether to try again.
+        /// </summary>
+        private void StartUpload(FileInfo vFileInfo)
+        {
+            _RetryFile = vFileInfo;
+            lcVarFile = UploadFile(vFileInfo, "test", UploadVar);
+
+            // UploadFile returns null only when the upload did not start, and then no event of the
+            // upload control reports the failure.
+            if (lcVarFile == null && CanRetryUpload())
+            {
+                AskRetryUpload("The upload of " + vFileInfo.Name + " could not be started.");
+            }
+        }
+
+        /// <summary>
+        /// True while a picked file is remembered and the record is being inserted or updated.
+        /// </summary>
+        private bool CanRetryUpload()
+        {
+            return _RetryFile != null && (UserAction.CrudState == "Inserted" || UserAction.CrudState == "Updated");
+        }
+
+        /// <summary>
+        /// Shows the reason of the failure and asks whether the remembered file should be sent
+        /// again. Call it only when CanRetryUpload returns true.
+        /// </summary>
+        private void AskRetryUpload(string vReason)
+        {
+            string vQuestion = vReason + Environment.NewLine + Environment.NewLine + "Upload " + _RetryFile.Name + " again?";
+
+            if (System.Windows.MessageBox.Show(vQuestion, "Upload", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
+            {
+                // Queued, so the upload control can finish its current event before its items are
+                // cleared for the new attempt.
+                Dispatcher.BeginInvoke(new Action(RetryUpload));
+            }
+            else
+            {
+                // The user can browse for another file straight away.
+                _RetryFile = null;
+                btnPath.IsEnabled = true;
+            }
+        }
+
+        private void RetryUpload()
+        {
+            // Checked again, because the record or the CRUD state may have changed since the
+            // question was answered.
+            if (CanRetryUpload())
+            {
+                StartUpload(_RetryFile);
+            }
+        }
+
+        /// <summary>
         /// Clears the control, disables the browse button, adds the opened file, points the control
         /// at the import handler, wires its events and starts the upload. The button is enabled
-        /// again by TotalUploadCompleted, or right away if an exception is thrown here.
+        /// again by TotalUploadCompleted, when the user declines to retry a failed upload, or right
+        /// away if an exception is thrown here.
         /// </summary>
         public string UploadFile(FileInfo vFileInfo, string FileName,UploadControl UploadProgressBar)
         {
@@ -346,15 +415,24 @@
 
         private void UploadProgressBar_UploadError(object sender, UploadErrorEventArgs e)
         {
-            // Only shows the error text. The browse button comes back only through
-            // TotalUploadCompleted.
-            MessageHelper.Show(e.Message);
+            if (CanRetryUpload())
+            {
+                AskRetryUpload(e.Message);
+            }
+            else
+            {
+                // Nothing can be sent again, so only the error text is shown. The browse button
+                // then comes back only through TotalUploadCompleted.
+                MessageHelper.Show(e.Message);
+            }
         }
 
         private void UploadProgressBar_FileUploadCompleted(object sender, UploadItemEventArgs e)
         {
             try
             {
+                // The file has arrived, so there is nothing left to send again.
+                _RetryFile = null;
                 if (UploadedSuccessfully != null)
                 {
                     UploadedSuccessfully(sender, e);
@@ -445,6 +523,9 @@
             // list.
             lePoacategory.PopupClosed -= lePoacategory_PopupClosed;
             _static = null;
+            // A late upload error or a queued retry must not start another upload for a closed
+            // form.
+            _RetryFile = null;
         }
 
         private void lePoacategory_PopupClosed(object sender, ClosePopupEventArgs e)
